The add-result-map dialog lets the user press Add before a file and an item are both chosen. The presenter then rejects the choice, and the dialog simply closes without OK, so the user loses every selection without being told why. The alias box also starts empty every time, even though the chosen item and plot type already give a sensible name. Add should only be usable once a complete choice exists. The alias should be filled in from the item and plot type. Any alias the user types must never be overwritten.

Today the dialog fills its three combos in a cascade. A file fills the groups through `GetNetGroups`, and a group fills the items through `GetTsitemList`. The Load handler applies the presenter's preselected indices in that order, and a -1 leaves a combo empty. The Add button is enabled from the start and stays that way. `buttonAdd_Click` passes `cbbTsFile.SelectedItem as TsFileProperties` and `cbbTsItem.SelectedItem as TsItemSet` to `SetSelected`. Only if `GetSelected` returns something is `DialogResult` set to OK, and `Close()` runs either way.

This makes an unfinished choice costly. Suppose the file has no groups, so `cbbTsItem` has no data source. The user clicks Add. The presenter gets the file, a null item, `ValueOnAll` and an empty alias, and by the existing comment it rejects that. The form then closes without OK. To the caller it looks as if the user cancelled, and the user has to reopen the dialog and pick everything again. The dialog has all the facts it needs to prevent this, because it knows whether a `TsFileProperties` and a `TsItemSet` are selected.

The alias is the second gap. `textBoxAlias.Text` goes to the presenter unchanged. The dialog never proposes a value, so unless the user types one, an empty string is sent. Yet the item combo already shows a readable name for each item, and the plot type is one of four visible radio buttons with plain captions. A suggested alias built from those two is an obvious help, as long as it never replaces something the user wrote.

For the Add button I want a single method that derives `buttonAdd.Enabled` from what the combos actually hold: `cbbTsFile.SelectedItem is TsFileProperties && cbbTsItem.SelectedItem is TsItemSet`. I don't check the group separately. An item can only be listed after a group of the chosen file is selected, because the group handler sets `cbbTsItem.DataSource` to null when no group is chosen. The file test is still needed, since that is what the presenter checks first.

I considered tracking the state with flags set in each handler. I prefer reading the combos afresh. WinForms is loose about when `SelectedIndexChanged` fires after a `DataSource` swap, and both cascade handlers also assign `Text = null`. Whatever those assignments do to the selection, the state read afterwards is the one the user sees. So I call the update at the end of the file handler, at the end of the group handler after `cbbTsItem.Text = null`, in a new item `SelectedIndexChanged` handler, and once more at the end of Load. That last call covers a preselection in which some handler did not fire, for example when an index was already at its value.

I also considered keeping Add enabled and showing a message when the presenter rejects the choice. That would still let the user walk into the rejection, and a modal message box from a click handler is awkward to drive in the UI tests. A disabled button says the same thing sooner and with no extra window.

`buttonAdd_Click` itself keeps its shape. The presenter still has the last word: if `GetSelected` returns null for a reason the dialog cannot know, the form closes without OK exactly as before. Only the comment needs to change, because "when the file or item is missing" is no longer the normal route into that branch.

For the alias, the suggestion is the item's display text, read through `cbbTsItem.GetItemText(cbbTsItem.SelectedItem)` so it matches what the combo shows. For Minimum, Maximum and Average the checked radio button's caption is appended in parentheses. Animation is the default plain map, so it adds no suffix. Taking the caption from the button's `Text` keeps the words identical to what the user clicked, with no second copy of them in code. The hidden single-time-step button is not wired. It cannot be checked from the UI, and `GetSelectedType` treats "none of the four" as the fallback anyway.

To protect typed aliases I need two flags. One records that the user has written an alias of their own. The other is raised only while the form writes a suggestion, so that the alias box's `TextChanged` handler can ignore those writes. I reset the guard in a `finally` block. The "edited" flag is set to whether the box is non-empty after a user change. If the user types "North reach", every later change of item or plot type leaves it alone. If the user clears the box completely, suggestion mode returns. I don't refill the box at the moment it is emptied, because that would fight someone deleting text on purpose. The next change of item or plot type fills it again.

Radio buttons raise `CheckedChanged` twice on a switch, once for the button that turns off and once for the one that turns on. The handler acts only when the sender is checked, so the alias is computed once per switch. Load sets `radioButtonAnimation.Checked = true` after the combos. The handler attached in the constructor therefore runs during Load, and the explicit suggestion at the end of Load is a harmless repeat.

Two examples. The user picks a file and a group, and the item combo lands on an item displayed as Discharge. Under the present code Add is enabled, the alias is empty, and clicking Add sends "" as the alias. Under the new code Add is enabled, the alias reads "Discharge", and choosing Maximum changes it to "Discharge (Maximum)". Now a file whose group list is empty. Under the present code Add is enabled, and a click closes the dialog without OK. Under the new code Add is disabled, the alias is empty, and the dialog stays open until a usable item exists.

There is one caller-visible difference worth stating. Callers that accept the dialog without typing an alias now receive a suggested alias instead of an empty string. That is the point of the feature. Callers that type an alias get exactly what they typed, as before.

A test should pin down three things. First, `buttonAdd.Enabled` is false while `cbbTsItem` has no selection and true once an item is selected. Second, with an item selected and no typed alias, picking Average yields the item text followed by " (Average)", and going back to Animation yields the bare item text. Third, after `textBoxAlias.Text` is set to a custom value, changing the item or plot type leaves that value untouched. The existing cancel test keeps working, since Cancel is unaffected. The menu test that drives Add should still pass if it selects an item before clicking, which the presenter already requires for an OK result.

@@ -21,6 +21,15 @@
         /// dialog closes.
         /// </summary>
         private readonly DialogAddResultMapPresenter _presenter;
+        /// <summary>
+        /// True once the user has typed an alias of their own; a suggested alias then no longer
+        /// replaces it. Clearing the box hands the alias back to the suggestion.
+        /// </summary>
+        private bool _aliasEditedByUser;
+        /// <summary>
+        /// Set while the form writes a suggested alias, so that write is not taken for typing.
+        /// </summary>
+        private bool _suggestingAlias;
         /// <summary>
         /// Owns the tooltip and is disposed with the form.
         /// </summary>
@@ -55,6 +64,12 @@
             Load += DialogAddResultMap_Load;
             cbbGroup.SelectedIndexChanged += cbbGroup_SelectedIndexChanged;
             cbbTsFile.SelectedIndexChanged += cbbTsFile_SelectedIndexChanged;
+            cbbTsItem.SelectedIndexChanged += cbbTsItem_SelectedIndexChanged;
+            textBoxAlias.TextChanged += textBoxAlias_TextChanged;
+            radioButtonAnimation.CheckedChanged += radioButtonPlotType_CheckedChanged;
+            radioButtonMaximum.CheckedChanged += radioButtonPlotType_CheckedChanged;
+            radioButtonMinimum.CheckedChanged += radioButtonPlotType_CheckedChanged;
+            radioButtonAverage.CheckedChanged += radioButtonPlotType_CheckedChanged;
         }
 
         private void cbbGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,6 +88,9 @@
             }
 
             cbbTsItem.Text = null;
+            // The state is read back from the combos, whatever the assignments above did to them.
+            UpdateAddButton();
+            SuggestAlias();
         }
 
         private void DialogAddResultMap_Load(object sender, EventArgs e)
@@ -87,6 +105,10 @@
             cbbTsItem.SelectedIndex = _presenter.SelectedItemIndex();
             // Animation, which maps to ValueOnAll, is the default plot type.
             radioButtonAnimation.Checked = true;
+            // The Add button and the alias follow the preselection, whether or not every handler
+            // above ran.
+            UpdateAddButton();
+            SuggestAlias();
         }
 
         private void cbbTsFile_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,6 +121,8 @@
             string path = file != null ? file.FilePath : null;
             // Shows the full path on hover; a null path clears the tooltip text.
             toolTip1.SetToolTip(cbbTsFile, path);
+            UpdateAddButton();
+            SuggestAlias();
         }
 
         private LayerDataMode GetSelectedType()
@@ -111,6 +135,80 @@
             return radioButtonAverage.Checked ? LayerDataMode.ValueOnAverage : LayerDataMode.ValueOnTimeStep;
         }
 
+        private void cbbTsItem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+            SuggestAlias();
+        }
+
+        private void radioButtonPlotType_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching buttons raises this for the one being cleared as well; only the newly
+            // checked one updates the alias.
+            if (((RadioButton)sender).Checked)
+            {
+                SuggestAlias();
+            }
+        }
+
+        private void textBoxAlias_TextChanged(object sender, EventArgs e)
+        {
+            if (_suggestingAlias)
+            {
+                return;
+            }
+
+            // Any text typed by the user is kept; an emptied box lets the next suggestion in.
+            _aliasEditedByUser = textBoxAlias.Text.Length > 0;
+        }
+
+        private void UpdateAddButton()
+        {
+            // An item can only be listed under a group of the chosen file, so checking the file
+            // and the item covers all three combos.
+            buttonAdd.Enabled = cbbTsFile.SelectedItem is TsFileProperties
+                && cbbTsItem.SelectedItem is TsItemSet;
+        }
+
+        private void SuggestAlias()
+        {
+            if (_aliasEditedByUser)
+            {
+                return;
+            }
+
+            string alias = string.Empty;
+            if (cbbTsItem.SelectedItem is TsItemSet)
+            {
+                alias = cbbTsItem.GetItemText(cbbTsItem.SelectedItem);
+                string plotType = GetPlotTypeText();
+                if (plotType != null)
+                {
+                    alias += " (" + plotType + ")";
+                }
+            }
+
+            _suggestingAlias = true;
+            try
+            {
+                textBoxAlias.Text = alias;
+            }
+            finally
+            {
+                _suggestingAlias = false;
+            }
+        }
+
+        private string GetPlotTypeText()
+        {
+            // Animation is the plain map, so its alias carries no suffix; the other types are
+            // named by their button caption.
+            if (radioButtonMinimum.Checked) return radioButtonMinimum.Text;
+            if (radioButtonMaximum.Checked) return radioButtonMaximum.Text;
+            if (radioButtonAverage.Checked) return radioButtonAverage.Text;
+            return null;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // The as casts pass null when nothing is selected, which GetSelected then rejects.
@@ -119,7 +217,8 @@
                 cbbTsItem.SelectedItem as TsItemSet,
                 GetSelectedType(),
                 textBoxAlias.Text);
-            // When the file or item is missing, the form closes without setting OK.
+            // The button is only enabled with a file and an item chosen, but the presenter has the
+            // last word; if it rejects the choice, the form closes without setting OK.
             if (_presenter.GetSelected() != null)
             {
                 DialogResult = DialogResult.OK;
